Code that adds weapon parts gets no word of how many were really credited, since the count is capped per weapon. Let interested code be notified with the weapon name and the parts actually gained, so screens can show the true amount. Stored counts must not change.

AddWeaponParts changes the stored count, plays the parts voice line and sets flush, but returns nothing and tells nobody what happened. The amount passed in is not a safe figure to display, because later additions are capped at the weapon's weaponParts. Anything wanting the real gain has to read the count before and after the call itself. The controller already has a pattern for this kind of news: onWeaponEquipped, an Action that starts as an empty delegate so it can be invoked with no subscribers.

I follow that pattern with a second delegate, onWeaponPartsGained, carrying the weapon name and the gain. Returning the gain from AddWeaponParts would serve only the code that makes the call, while a display elsewhere is probably not that code. Passing partCount straight through would be simpler but wrong at the cap, so I note the held count on entry and subtract it from the stored count once the update is finished.

Take a cap of 10 with 8 parts held and 5 added. Today the count ends at 10 and nothing reports that only 2 were credited; with the change it still ends at 10 and listeners receive the name and 2. A first entry of 3 has no earlier count, so the lookup gives 0 and listeners receive 3. With 10 already held, adding 5 gains nothing and no notification goes out, though the voice line still plays.

A first entry is stored as given, so a count can sit above the cap, say 12 against 10. The next addition then pulls it down to 10, a difference of -2, which is not a gain; notifying only above zero covers that case as well. The method's summary should mention the notification and when it stays silent. Tests should pin the first entry, the partly capped addition, the silent full case, and a call with no subscriber.

@@ -45,6 +45,14 @@
 		};
 
 		/// <summary>
+		/// Receives the weapon name and the parts AddWeaponParts really credited after the cap.
+		/// Starts as an empty delegate, like onWeaponEquipped.
+		/// </summary>
+		public Action<string, int> onWeaponPartsGained = delegate
+		{
+		};
+
+		/// <summary>
 		/// Repairs a loaded save in this order. It drops owned weapons missing from game data,
 		/// grants start unlocks, and slots any start short, medium or long weapon not yet owned. It
 		/// then fixes the equipped weapon, sorts the Player inventory, and moves off a weapon that
@@ -243,10 +251,13 @@
 		/// <summary>
 		/// A first entry stores partCount as given. Later additions need the weapon in Data.weapons
 		/// and are capped at its weaponParts; e.g. with a cap of 10, 8 held plus 5 gives 13,
-		/// clamped to 10. The parts voice line plays on every call.
+		/// clamped to 10. The parts voice line plays on every call; onWeaponPartsGained is invoked
+		/// only when the stored count went up, with the increase (2 in that example).
 		/// </summary>
 		public void AddWeaponParts(string item, int partCount)
 		{
+			int heldBefore = 0;
+			_save.weaponPartsData.TryGetValue(item, out heldBefore);
 			if (_save.weaponPartsData.ContainsKey(item))
 			{
 				_save.weaponPartsData[item] += partCount;
@@ -261,6 +272,11 @@
 				_save.weaponPartsData.Add(item, partCount);
 			}
 			App.Instance.PlayArnoldUIVoice("PartsAcquired", App.VOPlayMethod.Normal);
+			int gained = _save.weaponPartsData[item] - heldBefore;
+			if (gained > 0)
+			{
+				onWeaponPartsGained(item, gained);
+			}
 			flush = true;
 		}
 
